The layout configuration offers no way to choose which layout properties the property grid shows. Every property switch (background color, content size, grid, layout name, locked, script, source path, description) is hard-wired to true. A host that embeds the layouter cannot hide, for example, the script or source path entries without replacing the whole configuration.

Hosts should be able to show or hide each of these properties at runtime, and to switch them all at once. The default must stay as today, with everything shown. If a host hides every property, the property grid should no longer be reported as supported, since it would be empty.

Today the class acts as its own ILayoutPropertiesSwitch. PropertySwitch returns this, and each of the eight switch members (BackgroundColor, ContentSize, Grid, LayoutName, Locked, Script, SourcePath, Description) is a getter-only property whose body is get { return true; }. The comment on BackgroundColor says so directly: every member returns true, which makes the matching layout property available in the property grid. PropertyGridSupported also returns a constant true, and its comment points at those switch members as the only place that controls what the grid shows.

The result is that the switch interface exists but cannot actually switch anything. Configuration has a private constructor and is reached only through the Instance singleton, so a host cannot subclass it or construct a variant with different answers. The only way to hide a property is to write another IXDeskLayouterConfiguration from scratch. That is a lot of duplication just to turn off, say, the script entry.

The configuration already follows a pattern for values the host supplies: LayoutManager, SerializationHelper and DataAcquisition are plain { get; set; } auto-properties at the end of the class, set from outside after the singleton exists. Making the eight switch members read/write auto-properties in that same style is the natural fit. ILayoutPropertiesSwitch only needs a getter from each member, so adding a public setter keeps the interface satisfied. Every existing reader of the switch still compiles and still gets a bool.

The default has to stay "everything visible", because the host relies on today's behaviour. Auto-properties start out false, so the constructor has to turn them on. I add the call after the existing instance = this assignment. Since the constructor is private and only Instance invokes it, every instance anyone can get has all eight switches true before the first read.

I also considered keeping the getters and backing them with a single flags value or a dictionary keyed by name. Both are more machinery than the problem needs. A flags enum would add a new type, and a dictionary would need string keys that can drift from the member names. Eight independent bool properties match the interface one to one and show up as plainly named setters to a host.

Hosts will often want to start from a blank grid and enable only a few entries, or restore the default after experimenting. So I add one public method that sets all eight switches to the same value. The constructor uses the same method with true, which keeps the default in one place instead of eight separate assignments. I considered a variant that addresses a switch by its name string, for hosts that read settings from text. I decided against it: it duplicates the property names as literals, and a typed setter already covers the need.

PropertyGridSupported is the other place that has to react. If a host turns every switch off, reporting the grid as supported would make the host show an empty panel. I add a small private helper property that ORs the eight switches together, and PropertyGridSupported returns that instead of the constant. With the defaults the OR is true, so the value is unchanged. It only flips to false once all eight are hidden. It stays a private helper because it is an implementation detail of PropertyGridSupported and not something a host needs to query.

The comments need to follow along. The PropertyGridSupported comment says all switch members return true, which is no longer guaranteed, so it now describes the "at least one visible" rule. The remark on BackgroundColor about every member returning true moves into the member documentation as a statement about the default. The summaries change from "Gets" to "Gets or sets" to match the setters. I also reword the PropertySwitch comment to say that returning this means the setters on this object are what the host sees.

Two examples show the behaviour. First, a host reads Script and PropertyGridSupported on a fresh Instance. Both before and after the change it gets true and true. Second, a host sets Script = false and SourcePath = false. Before the change that code cannot even compile, because the members have no setters. Afterwards Script and SourcePath read false, the other six read true, and PropertyGridSupported is still true because BackgroundColor and the rest are visible.

Now take the extreme case: the host calls the set-all method with false. Every switch then reads false and PropertyGridSupported reads false, where before it was unconditionally true. That is the one caller-visible difference in an existing member's result. It only appears when the host has deliberately hidden everything, and the task asks for it.

One edge case is timing. When the host reads PropertyGridSupported and the switch members is up to the host. It may probably query PropertyGridSupported once during initialisation and the individual switches later. In that case hiding all properties after startup would still leave an empty grid rather than removing it. So I present this as configuration the host sets before the layouter is initialised. Those are the same expectations the existing setters carry, and the DefaultUIPMode comment already asks the same of LayoutManager and DataAcquisition.

Another edge case is the singleton itself. Because everything goes through Instance, the switch settings are process-wide and persist for the life of the configuration. That matches how the other settable properties behave, and I am not changing the unsynchronised lazy creation in Instance. A host that sets switches from several threads gets the usual per-property last-write-wins behaviour of plain bool fields. For this kind of configuration that is acceptable.

Nothing else in the class reads the switches, so no other member changes behaviour. DefaultUIPMode, the document action, the grid settings and the version checks are untouched, and no stored layout format or registration is affected. This is purely runtime configuration of what the property grid lists.

A test should pin down four things. A fresh Instance reports all eight switches as true and PropertyGridSupported as true. Setting a single switch to false changes only that member. After hiding all switches PropertyGridSupported is false, and re-enabling any one of them makes it true again. Calling the set-all method with true restores the full default set.

@@ -45,6 +45,10 @@
             // Redundant with the assignment in Instance, but it keeps the field pointing at this
             // object even if the constructor is reached by another route.
             instance = this;
+
+            // Auto-properties start out false, so every layout property is switched on here to
+            // keep the default of showing all of them in the property grid.
+            SetAllLayoutPropertiesVisible(true);
         }
 
         /// <summary>
@@ -285,9 +289,12 @@
         {
             get
             {
-                // The property grid stays enabled. Which layout properties it shows is controlled
-                // by the ILayoutPropertiesSwitch members further down, all of which return true.
-                return true;
+                // The property grid stays enabled as long as at least one layout property is
+                // visible. Which layout properties it shows is controlled by the
+                // ILayoutPropertiesSwitch members further down, which default to true and can be
+                // changed by the host. With every property hidden the grid would be empty, so it
+                // is then reported as unsupported.
+                return AnyLayoutPropertyVisible;
             }
         }
 
@@ -298,6 +305,8 @@
         {
             get
             {
+                // This class serves as its own switch, so values assigned through the switch
+                // member setters below are the ones the host reads.
                 return this;
             }
         }
@@ -705,70 +714,48 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether background color.
-        /// </summary>
-        public bool BackgroundColor
-        {
-            // Every ILayoutPropertiesSwitch member returns true, which makes the matching layout
-            // property available in the property grid.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether content size.
-        /// </summary>
-        public bool ContentSize
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether grid.
-        /// </summary>
-        public bool Grid
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether layout name.
-        /// </summary>
-        public bool LayoutName
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether locked.
-        /// </summary>
-        public bool Locked
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether script.
-        /// </summary>
-        public bool Script
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether source path.
-        /// </summary>
-        public bool SourcePath
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether description.
-        /// </summary>
-        public bool Description
-        {
-            get { return true; }
-        }
+        /// Gets or sets a value indicating whether background color is shown in the property grid.
+        /// </summary>
+        /// <remarks>
+        /// Every ILayoutPropertiesSwitch member defaults to true, which makes the matching layout
+        /// property available in the property grid. Set a member to false to hide that property.
+        /// </remarks>
+        public bool BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether content size is shown in the property grid.
+        /// </summary>
+        public bool ContentSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether grid is shown in the property grid.
+        /// </summary>
+        public bool Grid { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether layout name is shown in the property grid.
+        /// </summary>
+        public bool LayoutName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether locked is shown in the property grid.
+        /// </summary>
+        public bool Locked { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether script is shown in the property grid.
+        /// </summary>
+        public bool Script { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether source path is shown in the property grid.
+        /// </summary>
+        public bool SourcePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether description is shown in the property grid.
+        /// </summary>
+        public bool Description { get; set; }
 
         /// <summary>
         /// Gets or sets the layout manager.
@@ -784,5 +771,39 @@
         /// Gets or sets data acquisition.
         /// </summary>
         public IDataAcquisition DataAcquisition { get; set; }
+
+        /// <summary>
+        /// Shows or hides all layout properties in the property grid at once.
+        /// </summary>
+        /// <param name="visible">True to show every layout property, false to hide every one.</param>
+        public void SetAllLayoutPropertiesVisible(bool visible)
+        {
+            BackgroundColor = visible;
+            ContentSize = visible;
+            Grid = visible;
+            LayoutName = visible;
+            Locked = visible;
+            Script = visible;
+            SourcePath = visible;
+            Description = visible;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one layout property is shown in the property grid.
+        /// </summary>
+        private bool AnyLayoutPropertyVisible
+        {
+            get
+            {
+                return BackgroundColor
+                    || ContentSize
+                    || Grid
+                    || LayoutName
+                    || Locked
+                    || Script
+                    || SourcePath
+                    || Description;
+            }
+        }
     }
 }
